When removing all assigned items fails, the error trace says reviewers could not be loaded, which sends whoever reads it after the wrong operation. Neither that trace nor the one for a failed auto-assign says which principals were involved. Both traces should describe the operation that failed and identify the case and every principal in the request. Callers must still receive the same exception.

The opening comment promises that a failure writes an error trace naming the case and principals, then rethrows the same exception. The two operations that take a list of principals do not keep that promise. RemoveAllAssignedItems traces "Error loading reviewers in CaseID '{0}'", which describes a read although the call in the try block is a removal; the text was probably carried over from a method that loads data. AutoAssignItems describes its operation correctly, but it too passes only caseID to the trace. The principal list is in scope in both and never gets written.

This matters because the presenter passes the IDs of the currently selected reviewers to both methods, so the selection is the part of the request that varies most and cannot be recovered from a case number. Take a failed removal for case 5 with principals 7 and 8. Today the trace reads "Error loading reviewers in CaseID '5'". It will read "Error removing all assigned items from principals '7, 8' in CaseID '5'". A failed auto-assign with the same arguments goes from "Error auto-assigning items to reviewers in CaseID '5'" to "Error auto-assigning items to reviewers '7, 8' in CaseID '5'".

Handing the list straight to the trace call would not work, since a List<int> formats as its type name rather than its contents. The IDs have to be joined into text first, and because two methods need exactly that, one small private helper beside them, FormatPrincipalIDs, is better than two copies of the conversion. ConvertAll followed by string.Join is enough and keeps the IDs in the order the caller gave them. The opening comment says each static method fetches a proxy, which a private formatting helper does not do, so that sentence has to speak of public methods instead.

The delicate point is that the helper runs inside a catch block. If it threw on a null list, the new exception would replace the one the caller is supposed to get, and the trace would be lost as well. Arguments are not validated here, so a null list can travel to the remote object and be the very reason for the failure. The helper therefore returns "null" for a null list and "none" for an empty one. I keep the two apart because a missing argument and an empty selection are different mistakes, and the trace is where someone would tell them apart.

The rethrow stays as it is in both methods, so the same exception object still reaches the caller, and a successful call never touches the helper. Tests should make the remote object throw and check that the identical exception comes out of both methods for a list of several IDs, an empty list and a null list. If trace output can be captured in the test setup, which still has to be checked, they should also pin the operation, the case and the joined IDs in each message.

@@ -1,5 +1,5 @@
 /*
- * Client-side entry points for review assignment. Each static method fetches an
+ * Client-side entry points for review assignment. Each public method fetches an
  * IRBO_ReviewAssignment proxy through ReviewAssignmentRBO and forwards its arguments unchanged. On
  * failure it writes an error trace naming the case and principals, then rethrows the same
  * exception. Nothing is cached or validated here, so argument checks and results come entirely
@@ -60,7 +60,7 @@
 					}
 					catch ( Exception e )
 					{
-							ATrace.WriteLine( ATraceLevel.Error, "Error loading reviewers in CaseID '{0}'", caseID );
+							ATrace.WriteLine( ATraceLevel.Error, "Error removing all assigned items from principals '{0}' in CaseID '{1}'", FormatPrincipalIDs( principalIDs ), caseID );
 							throw ( e );
 					}
 
@@ -75,11 +75,33 @@
 					}
 					catch ( Exception e )
 					{
-							ATrace.WriteLine( ATraceLevel.Error, "Error auto-assigning items to reviewers in CaseID '{0}'", caseID );
+							ATrace.WriteLine( ATraceLevel.Error, "Error auto-assigning items to reviewers '{0}' in CaseID '{1}'", FormatPrincipalIDs( principalIDs ), caseID );
 							throw ( e );
 					}
 
 					return;
+			}
+
+			/// <summary>
+			/// Lists the principal IDs for an error trace, in the order given. It is called from
+			/// catch blocks, so it must not throw: a null list may be the very thing the remote
+			/// object rejected, and the caller has to get that exception.
+			/// </summary>
+			static private string FormatPrincipalIDs( List<int> principalIDs )
+			{
+					if ( principalIDs == null )
+					{
+							return "null";
+					}
+
+					if ( principalIDs.Count == 0 )
+					{
+							return "none";
+					}
+
+					List<string> ids = principalIDs.ConvertAll<string>( delegate( int id ) { return id.ToString(); } );
+
+					return string.Join( ", ", ids.ToArray() );
 			}
 
 			public static void MoveAssignedItems( int caseID, int sourcePrincipalID, int targetPrincipalID, AssignMarkFilter markType, int numItems )
